The components factory only supports four use-cases, but it finds out too late when it is asked for another one. The components are first requested with both a forced reload and a forced update, and the use-case is only refused once a value view model is built from the result. If no value comes back, nothing complains at all. An unsupported use-case should be refused with the same error before anything is requested, and fetching and view model creation must always agree on what is supported. The four supported use-cases must behave as they do now.

The factory answers the question of which use-cases it supports in two places, and the two answers differ. CreateValueViewModelForUseCase has a switch that names Default, InputOutputDiagnosisView, SimpleParameters and AdvancedParameters and throws an ArgumentOutOfRangeException for everything else. FetchComponentsAsync has no such list. It derives forceReload and forceUpdate from two inequality tests, so every value of ComponentsUseCase gets an answer there, including those the switch refuses.

The inequalities also pick the most expensive answer for a stranger. A use-case outside the four is neither InputOutputDiagnosisView nor SimpleParameters, so both flags come out true and the model is asked for a forced reload and a forced update. Only afterwards, when a value view model is requested, does the switch throw. The result of the fetch is then useless. If the fetch yields components without any values, the switch is probably never reached, and the wrong use-case passes as an empty but valid view.

The cause is that support is implied in one method and stated in the other. I want it stated once, together with what each use-case needs from the fetch. A static read-only dictionary keyed by ComponentsUseCase does this: an entry means the use-case is supported, and its value says which parts of the fetch are forced. Both methods consult it, so adding a use-case means adding one entry, and that entry cannot be written without deciding how the fetch behaves. The dictionary is filled once and only read afterwards, so concurrent lookups are harmless.

The smaller alternative is to copy the four case labels into FetchComponentsAsync as a guard. That fixes the late failure but leaves two lists to keep in step, plus the two inequalities that still silently cover any newcomer. Moving the whole decision into the view model step is no option either, because by then the request has already gone out. For the value I use a small private flags enum with Reload and Update instead of a pair of booleans, since a bare true, false in a table row tells the reader nothing about which is which.

The supported cases must map exactly as before. For InputOutputDiagnosisView the present tests give forceReload false and forceUpdate true; its entry holds only Update, so HasFlag gives the same pair. For SimpleParameters it is true and false today, and an entry holding only Reload gives that again. Default and AdvancedParameters get true for both, and both entries combine the two flags. The call to GetComponentsAsync itself keeps its arguments and their order.

For a use-case with no entry, the present code calls GetComponentsAsync with true and true. Under the new code TryGetValue returns false and the method throws before SimpleIoc is even asked for the model. FetchComponentsAsync is not an async method, so the exception comes straight out of the call and not through the returned task. I keep it that way: a failing GetInstance already surfaces like that today, and a caller that awaits the call directly sees the exception either way. If the base class stores the task and inspects it later, the difference would matter, so that still has to be checked.

The view model method keeps its own check. It can be called independently of the fetch, and dropping its refusal would loosen something it promises now. Once the check passes, all four use-cases go to CreateValueAndParameterViewModel with the same descriptor and cache key, as the four shared case labels do today. Both refusals build their exception through one helper, so the parameter name, the actual value and the message stay identical, including the literal dollar sign the message prints before the use-case. Tidying that text is a separate matter.

The note above CreateValueViewModelForUseCase mentions a Scheduler use-case with a replaceable implementation. That replacement probably derives from the abstract base and brings its own fetch. If some class derived from this factory and overrode only the view model step, its use-case would now be refused at the fetch, so I need to look for such a class before this goes in. The components sub-content view model constructs the factory from a source id, a cache key and a logger, and that construction is not affected.

A test should register a fake IComponentsModel and record the two flags for each of the four use-cases, pinning the pairs described above. A second test should pass a use-case that has no entry, expect the ArgumentOutOfRangeException with useCase as its parameter name, and assert that the fake received no call. A third should ask for a value view model with that same use-case and expect the same exception, so that the two methods cannot drift apart again.

@@ -18,6 +18,18 @@
     internal class ComponentsViewModelFactory : AbstractComponentsViewModelFactory
     {
         /// <summary>
+        /// The supported use-cases, each with the parts of its fetch that are forced.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<ComponentsUseCase, ForcedSteps> ForcedStepsByUseCase =
+            new Dictionary<ComponentsUseCase, ForcedSteps>
+            {
+                { ComponentsUseCase.Default, ForcedSteps.Reload | ForcedSteps.Update },
+                { ComponentsUseCase.InputOutputDiagnosisView, ForcedSteps.Update },
+                { ComponentsUseCase.SimpleParameters, ForcedSteps.Reload },
+                { ComponentsUseCase.AdvancedParameters, ForcedSteps.Reload | ForcedSteps.Update }
+            };
+
+        /// <summary>
         /// ViewModelResultCreator with no extra behavior.
         /// </summary>
         /// <param name="sourceId">View-Model ID</param>
@@ -30,15 +42,20 @@
 
         /// <summary>
         /// Fetches the components by requesting them from the connectionn.
+        /// An unsupported use-case is refused before anything is requested.
         /// </summary>
         /// <param name="sourceId">ID of the source</param>
         /// <returns>If successful, collection of fetched components; else null.</returns>
         protected override Task<IReadOnlyCollection<Component>> FetchComponentsAsync(string sourceId, ComponentsUseCase useCase)
         {
-            // Only the diagnosis view skips a forced reload, and only simple parameters skip a
-            // forced update.
-            bool forceReload = (useCase != ComponentsUseCase.InputOutputDiagnosisView);
-            bool forceUpdate = (useCase != ComponentsUseCase.SimpleParameters);
+            ForcedSteps forcedSteps;
+            if (!ForcedStepsByUseCase.TryGetValue(useCase, out forcedSteps))
+            {
+                throw CreateUnsupportedUseCaseException(useCase);
+            }
+
+            bool forceReload = forcedSteps.HasFlag(ForcedSteps.Reload);
+            bool forceUpdate = forcedSteps.HasFlag(ForcedSteps.Update);
 
             return SimpleIoc.Default.GetInstance<IComponentsModel>()
                             .GetComponentsAsync(sourceId, forceReload, forceUpdate);
@@ -47,19 +64,13 @@
         // NOTE: Only re-factored to subclass to be able to replace component-implementation easier for Scheduler use-case.
         protected override IComponentValueViewModel CreateValueViewModelForUseCase(IValueDescriptor descriptor, CacheKey cacheKey, ComponentsUseCase useCase)
         {
-            // The parameter use-cases and the two the components screens ask for (Default and
-            // the IO diagnosis) are supported; any other use-case throws.
-            switch (useCase)
+            // Supported use-cases differ only in how they are fetched, not in their view models.
+            if (!ForcedStepsByUseCase.ContainsKey(useCase))
             {
-                case ComponentsUseCase.Default:
-                case ComponentsUseCase.InputOutputDiagnosisView:
-                case ComponentsUseCase.SimpleParameters:
-                case ComponentsUseCase.AdvancedParameters:
-                    return CreateValueAndParameterViewModel(descriptor, cacheKey);
+                throw CreateUnsupportedUseCaseException(useCase);
+            }
 
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(useCase), useCase, $"Use-case ${useCase} not supported by this factory implementation!");
-            }
+            return CreateValueAndParameterViewModel(descriptor, cacheKey);
         }
 
         private static IComponentValueViewModel CreateValueAndParameterViewModel(IValueDescriptor descriptor, CacheKey cacheKey)
@@ -77,5 +88,18 @@
                 return new ComponentValueViewModel(valueAndDescriptor, false);
             }
         }
+
+        private static ArgumentOutOfRangeException CreateUnsupportedUseCaseException(ComponentsUseCase useCase)
+        {
+            return new ArgumentOutOfRangeException(nameof(useCase), useCase, $"Use-case ${useCase} not supported by this factory implementation!");
+        }
+
+        // The parts of a fetch that a use-case can force.
+        [Flags]
+        private enum ForcedSteps
+        {
+            Reload = 1,
+            Update = 2
+        }
     }
 }
